An area is marked as new when the player first finds it, but AreaData gives a screen no operation for dismissing that mark. The mark also outlives its meaning: it stays up when the area is closed, reset or reloaded from a save, and an unfound area set to unfound again gains one. Screens should be able to dismiss the mark at once, or let it lapse after being shown for a number of frames they choose. Areas that are closed, reset or freshly loaded should carry no mark. Saved data must stay as it is.

The new_ field is a public bool that changeState raises when the area's current state is STATE_UNFINDED. In these lines only newGame takes it back down, and only for an initial area: init writes only state_, deserialize reads only state_, and changeState either sets new_ to true or leaves it alone. A screen that wants to draw a "new" mark can read the field, but to end the mark it has to write the field itself and keep its own idea of how long the mark has been showing.

The raising condition is also looser than its comment claims. The comment says that only a transition out of unfound sets new_, but the code looks at the old state and never at the requested one. Take an area with state_ 0 and new_ false, and call changeState(STATE_UNFINDED). Today state_ stays 0 and new_ becomes true, so an area the player has never found is marked as new. With the requested state checked first, the same call leaves state_ at 0 and new_ at false.

The opposite direction has a matching gap. An area that is open and still marked, state_ 1 and new_ true, keeps new_ true when it is set back to unfound, because the old state is not STATE_UNFINDED and the branch is skipped. The same happens through init: state_ goes to 0 and new_ remains true. The mark describes a found area that the player has not looked at yet, so it makes no sense on a closed one. I let both paths take it down.

Loading needs a decision. The save holds only state_, so it cannot say whether the mark was already dismissed. Today deserialize leaves whatever new_ the object had before, which means loading over objects already in use can mix one session's marks with another save's states. I could write new_ to the stream, but that would change the layout that existing saves are read with, which is not acceptable. So a loaded area starts without a mark. The cost is that a mark not yet seen is lost on load; a freshly built object starts with new_ false anyway, so this makes the two cases agree.

For dismissal I want two routes, because a screen learns in two ways that the player has seen an area. Picking the area is definite, so confirmNew takes the mark down immediately. Merely having it in a list is not, since a single frame on screen proves nothing. For that case updateNew is called once for each frame in which the mark is shown, and it ends the mark after the number of frames the caller passes in. I take the number as an argument and do not fix a constant, since how long a mark should stay is a matter for the screen and nothing here suggests a value.

The class already has stateCnt_, commented as a count of continuing frames, and using it for the lapse is tempting. It is the wrong counter. changeState sets it to 0 on every call, even when the area is already open, and AppData2 opens the following area through changeState, probably each time the relevant progress is made. A repeated call would restart the mark's time. Other code may also be advancing stateCnt_, which I would have to check. A separate newCnt_ counts only frames in which the mark is shown, and leaves stateCnt_ with the meaning it has.

The count has to be exact at its end. With new_ true, newCnt_ 0 and a limit of 3, the first call moves newCnt_ to 1 and returns true, the second moves it to 2 and returns true, and the third reaches 3, takes the mark down and still returns true. The fourth call finds new_ false and returns false. The return value therefore answers "draw the mark in this frame?", and the mark is drawn in exactly three frames. A caller should go by the return value and not read new_ afterwards, since on the last frame new_ is already false.

A limit of zero or less needs a defined meaning. I treat it as "no time limit": updateNew returns true as long as the mark is up and does not count, so only confirmNew, closing, resetting or loading ends it. That gives a screen that wants marks to stay until the area is picked the same drawing call as one that wants them to lapse. The alternative, dropping the mark immediately, would only duplicate confirmNew.

Both init and deserialize call confirmNew and do not clear the fields by hand, so the flag and its counter always go down together. changeState does the same when the requested state is STATE_UNFINDED. When it raises the mark it also sets newCnt_ to 0, because new_ is public and some other code may have set it to false halfway through a count. Without that, a later mark could start with old frames already spent.

Existing callers keep what they have in the normal case. AppData2 and the debug screen call changeState with AREASTATE_OPEN: from unfound that still raises new_, and on an open area it still leaves new_ untouched, so a dismissed mark does not come back when an area is opened a second time. AreaForm compares state_ with the open and closed values, and neither new method writes state_. No method changes its signature. A state other than the two constants, if anything passes one, still raises the mark when it comes from unfound.

What a caller can notice is limited to new_ being false after init, after deserialize, and after changeState to unfound. The opening comment says that newGame resets the state; if that goes through init, as it probably does, areas found in the previous game also lose their marks when a new one starts, which is the wanted result. Three comments need to follow the behaviour: the opening summary, the remark in serialize that groups new_ with stateCnt_ as not restored, and the one in changeState.

Tests should pin down the transitions first: unfound to unfound gives no mark, unfound to found gives one, found to found leaves it as it was, and found to unfound clears it. After that come init and deserialize on a marked area, with serialize still writing just the one int. For the lapse, a limit of 3 should give true three times and then false, a limit of 1 should give true once, and a limit of 0 should give true until confirmNew is called. One more case is worth having: count two frames of three, close the area, open it again, and expect a full three frames.

@@ -1,7 +1,9 @@
 /*
  * Holds one area parsed from a tab-separated row and tracks whether it has been found, with only
- * that state persisted. newGame resets the state and opens areas flagged as initial, and
- * changeState raises new_ when an area leaves the unfound state.
+ * that state persisted. newGame resets the state and opens areas flagged as initial.
+ * changeState raises new_ when an area leaves the unfound state. The mark stays up until
+ * confirmNew dismisses it or updateNew has counted enough shown frames; closing, resetting or
+ * loading an area also takes it down.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +15,8 @@
     public int      flag_;
     public int      state_;	            //状態
     public int      stateCnt_;	        //継続フレーム
-    public bool     new_;	            //初めてのもの
+    public bool     new_;	            //初めてのもの(未確認の間だけtrue)
+    public int      newCnt_;	        //新規マークを表示したフレーム
     public string   name_;
     public int      areaNo_;
     public string   explain_;
@@ -70,7 +73,7 @@
     // セーブ
     //-------------------------------------------
     public void serialize(BinaryWriter bw) {
-        // Only state_ is saved; new_ and stateCnt_ are not restored by deserialize.
+        // Only state_ is saved; deserialize takes the new mark down and does not touch stateCnt_.
         StreamUtil2.writeInt(bw, state_);
     }
     //-------------------------------------------
@@ -78,6 +81,9 @@
     //-------------------------------------------
     public void deserialize(BinaryReader br) {
         state_      = StreamUtil2.readInt(br);
+        // The save does not tell whether the mark was already dismissed, so a loaded area starts
+        // without one instead of keeping what this object had before.
+        confirmNew();
     }
 
 
@@ -86,6 +92,7 @@
     //-------------------------------------------
     public void init() {
         state_   = STATE_UNFINDED;
+        confirmNew();
     }
 
 
@@ -107,13 +114,53 @@
     // 状態変化
     //-------------------------------------------
     public void changeState(int state) {
-		// Checks the old state before overwriting it, so only a transition out of unfound sets
-		// new_; calling this on an already found area leaves new_ as it is.
-		if(this.state_ == STATE_UNFINDED) {
+		// An unfound area never carries the mark. Otherwise the old state is checked before it is
+		// overwritten, so only a transition out of unfound sets new_; opening an already found
+		// area leaves new_ as it is.
+		if(state == STATE_UNFINDED) {
+			confirmNew();
+		} else if(this.state_ == STATE_UNFINDED) {
 			new_ = true;
+			newCnt_ = 0;
 		}
         state_   = state;
         stateCnt_   = 0;
     }
 
+
+    //-------------------------------------------
+    // 新規マークを確認済みにする
+    //-------------------------------------------
+    /// <summary>
+    /// Takes the new mark down at once, for example when the player picks the area. The state of
+    /// the area is not changed, and an area without a mark stays as it is.
+    /// </summary>
+    public void confirmNew() {
+        new_     = false;
+        newCnt_  = 0;
+    }
+
+
+    //-------------------------------------------
+    // 新規マークの表示更新(表示中に毎フレーム呼ぶ)
+    //-------------------------------------------
+    /// <summary>
+    /// Counts one shown frame and returns true if the new mark is to be drawn in it. The mark is
+    /// drawn in dispFrames frames and then goes down by itself; with dispFrames of 0 or less it
+    /// has no time limit.
+    /// </summary>
+    public bool updateNew(int dispFrames) {
+        if(!new_) {
+            return false;
+        }
+        if(dispFrames > 0) {
+            newCnt_++;
+            // The last frame is still drawn, so true is returned although new_ is already down.
+            if(newCnt_ >= dispFrames) {
+                confirmNew();
+            }
+        }
+        return true;
+    }
+
 }
